Targetter repeats itself a lot for what it does. Every indexed parameter it offers, from Minimum to Goal, is spelled out three times, and each one repeats the same lookup of a variable or goal for both reading and writing. CalculateGoals has storage that adds nothing, and Execute has an exception handler that only passes the failure on. Adding or checking a parameter means comparing near-identical long lines, where a wrong member name is easy to miss. Please remove this repetition. Public members, results, exceptions and indexing must stay exactly as callers have them today.

The nine indexed parameters on Targetter are each written in three parts: a private field, an expression-bodied property that returns the field, and a constructor line that fills it. None of the fields does anything beyond holding what the property hands out. To understand Minimum I have to visit _minimum in two other spots, and the same goes for eight more. That is the first layer of repetition, and it carries no information.

The second layer sits in the constructor lines themselves. Each builds a TargettingParameter from two lambdas, and both lambdas repeat the lookup, either _target.Variables[index] or _goals[index]. Five parameters use the first form and four use the second, so the lookup is written eighteen times. The only thing that really differs from line to line is the member name, plus a cast for the two tag parameters. A slip such as reading Initial but writing Final would compile without complaint, because both are doubles, and it would be hard to spot in lines this long.

For the fields, get-only auto-properties are the natural replacement. The file already uses expression-bodied accessors, which need a newer language version than get-only auto-properties do, so this asks nothing new of the compiler. The properties keep their names, types and public getters. They also become assignable only during construction, which states the intent better than the present fields, since those could be reassigned from anywhere in the class.

For the lookups, I want two small private generic methods, BindVariable and BindGoal. Each takes a getter and a setter that work on an item instead of an index, and each returns a TargettingParameter that finds the item first. The constructor line then reads as the member it exposes and nothing else. I considered a single method that also takes the list as an argument, but then every call would have to pass the collection again, and the repetition would only move. Two methods match the two kinds of thing being indexed.

Another possibility is changing TargettingParameter itself so that it knows about items. It is a public class with a public constructor and public delegate types, so other code may build one directly. Leaving it alone keeps this change inside Targetter, and the lambdas inside the new methods still convert to its existing delegates.

The lookup has to stay late. The constructor runs before any variable or goal exists, so the item must be fetched on each access and not once at binding time. In BindVariable the expression _target.Variables[index] sits inside the lambda given to TargettingParameter, so it is evaluated on every read and every write, as it is now. BindGoal does the same with _goals. An index out of range therefore still fails inside the collection at the moment of access, with whatever exception that collection raises today.

Take a variable at index 1 whose Minimum is 2.5. Today Minimum[1] goes through _minimum to a lambda that reads _target.Variables[1].Minimum and gives 2.5. Afterwards the outer lambda fetches _target.Variables[1], passes it to v => v.Minimum, and gives 2.5 again. Writing Minimum[1] = 3 sets the member on that same item in both versions. Likewise, for a goal at index 0 with Weight 0.5, Weight[0] is 0.5 either way. The price is one more delegate call per access, which I expect to be negligible next to evaluating a model.

The tag parameters need a little care. Variable and Goal cast the stored tag to ITargetValue on reading, and the comments beside them say that a wrong tag makes the read throw InvalidCastException. The cast stays in the getter, so the exception still comes from the read and not from binding, and those comments remain true. BiasOptimise reads targetter.Variable[j] and then applies its own conversion, and it also calls GetValue on Goal[g], so both the ITargetValue type and the timing matter. I pass the type arguments explicitly so the element type is plain at each binding.

One assumption is worth stating: BindVariable names TargetVariable as the item type that Variables hands back. It is the type this class constructs and adds to that collection, so it is probably also what the indexer returns, and the compiler will confirm it. For goals there is no question, because _goals is a list of GoalData. That class is private, so BindGoal has to be private as well, and BindVariable is private because nobody outside needs it.

CalculateGoals is a plain get and set over _calculateGoals, so an auto-property says the same with less. The property shares its name with its delegate type, which C# allows, and in DoCalculate the expression CalculateGoals(this) resolves to the property and invokes the delegate it holds. If the owner never assigns one, the call still fails with a NullReferenceException, just as invoking the null field does. I leave that alone, since changing it would be a different piece of work.

In Execute, the final catch does nothing but rethrow with a bare throw. If the optimiser raises an InvalidOperationException, for example, the present code catches it, rethrows it, and the caller receives it with its stack trace. Without that clause the same exception simply passes through to the caller. The handler before it, which returns false, is untouched, and so is the return of true on normal completion, so ProgressForm, which stores the bool from Execute, sees no difference.

A test worth having would give two variables and two goals distinct values for every member, then read and write each parameter at index 1 and confirm that only the matching member of that item moves. That pins the one mistake this kind of code invites, a crossed member name. It should also bind before adding, which the constructor forces anyway, check that a tag of the wrong type fails only when Variable or Goal is read, and confirm that an exception thrown from the CalculateGoals callback is not turned into a false result unless it signals cancellation.

@@ -61,18 +61,7 @@
         }
 
         private BelneLia.ProcessTools.Maths.Target _target;
-        private TargettingParameter<double> _minimum;
-        private TargettingParameter<double> _maximum;
-        private TargettingParameter<double> _final;
-        private TargettingParameter<double> _initial;
-        private TargettingParameter<ITargetValue> _variable;
-        private TargettingParameter<ITargetValue> _goal;
-        private TargettingParameter<double> _achieved;
-        private TargettingParameter<double> _goalTarget;
-        private TargettingParameter<double> _weight;
-
         private List<GoalData> _goals;
-        private CalculateGoals _calculateGoals;
 
         /// <summary>
         /// The number of variables defines by <see cref="AddVariable(object, double, double)"/>
@@ -90,39 +79,39 @@
         /// <summary>
         /// Accesses the minimum value of each variable index from 0 to <see cref="VariableCount"/> - 1. Must be smaller than the corresponding <see cref="Maximum"/>.
         /// </summary>
-        public TargettingParameter<double> Minimum => _minimum;
+        public TargettingParameter<double> Minimum { get; }
         /// <summary>
         /// Accesses the maximum value of each variable index from 0 to <see cref="VariableCount"/> - 1. Must be larger than the corresponding <see cref="Minimum"/>.
         /// </summary>
-        public TargettingParameter<double> Maximum => _maximum;
+        public TargettingParameter<double> Maximum { get; }
         /// <summary>
         /// Access the final value of each variable. After a call to <see cref="Execute(IWin32Window)"/> or <see cref="Execute()"/> represents the results of the optimiser. Before hand it can be set as needed such as to provide a reasonable initial value. 
         /// </summary>
-        public TargettingParameter<double> Final => _final;
+        public TargettingParameter<double> Final { get; }
         /// <summary>
         /// Access the initial value of each variable.
         /// </summary>
-        public TargettingParameter<double> Initial => _initial;
+        public TargettingParameter<double> Initial { get; }
         /// <summary>
         /// Access the weight of each goal. If the weight is zero it is like turning a goal off because it will be ignored in the optimisation. If the optimisation is not succeeding, consider reducing the weight of unimportant goals.
         /// </summary>
-        public TargettingParameter<double> Weight => _weight;
+        public TargettingParameter<double> Weight { get; }
         /// <summary>
         /// Access the tag of each variable, this is whatever object is supplied as the tag in <see cref="AddVariable(object, double, double)"/>
         /// </summary>
-        public TargettingParameter<ITargetValue> Variable => _variable;
+        public TargettingParameter<ITargetValue> Variable { get; }
         /// <summary>
         /// Access the achieved value of each goal. Each goal starts as NaN until a value is set by the <see cref="CalculateGoals"/> delegate.
         /// </summary>
-        public TargettingParameter<double> Achieved => _achieved;
+        public TargettingParameter<double> Achieved { get; }
         /// <summary>
         /// Access the target value of each goal.
         /// </summary>
-        public TargettingParameter<double> Target => _goalTarget;
+        public TargettingParameter<double> Target { get; }
         /// <summary>
         /// Access the tag of goal, this is whatever object is supplied as the tag in <see cref="AddGoal(object, object, double, double)"/>
         /// </summary>
-        public TargettingParameter<ITargetValue> Goal => _goal;
+        public TargettingParameter<ITargetValue> Goal { get; }
 
         /// <summary>
         /// Get or set the maximum number of iterations the optimiser is allowed to take before giving up during <see cref="Execute(IWin32Window)"/> or <see cref="Execute()"/>.
@@ -140,7 +129,7 @@
         /// <summary>
         /// A delegate to extract the latest goal values from the model, required for evaluation in the optimisation process
         /// </summary>
-        public CalculateGoals CalculateGoals { get => _calculateGoals; set => _calculateGoals = value; }
+        public CalculateGoals CalculateGoals { get; set; }
 
         /// <summary>
         /// Constructs a new optimiser object
@@ -155,23 +144,23 @@
             //
             // Bind delegates to allow access to the actual target values as parameters
             //
-            _minimum = new TargettingParameter<double>((int index) => _target.Variables[index].Minimum , (int index, double value) => _target.Variables[index].Minimum = value);
-            _maximum = new TargettingParameter<double>((int index) => _target.Variables[index].Maximum, (int index, double value) => _target.Variables[index].Maximum = value);
-            _initial = new TargettingParameter<double>((int index) => _target.Variables[index].Initial, (int index, double value) => _target.Variables[index].Initial = value);
-            _final = new TargettingParameter<double>((int index) => _target.Variables[index].Final, (int index, double value) => _target.Variables[index].Final = value);
+            Minimum = BindVariable<double>(v => v.Minimum, (v, value) => v.Minimum = value);
+            Maximum = BindVariable<double>(v => v.Maximum, (v, value) => v.Maximum = value);
+            Initial = BindVariable<double>(v => v.Initial, (v, value) => v.Initial = value);
+            Final = BindVariable<double>(v => v.Final, (v, value) => v.Final = value);
             // The tag is stored as object, so reading it through Variable throws
             // InvalidCastException if AddVariable was given a tag that is not an ITargetValue.
-            _variable = new TargettingParameter<ITargetValue>((int index) => (ITargetValue)_target.Variables[index].Tag, (int index, ITargetValue value) => _target.Variables[index].Tag = value);
+            Variable = BindVariable<ITargetValue>(v => (ITargetValue)v.Tag, (v, value) => v.Tag = value);
             _goals = new List<GoalData>();
 
             // Goal accessors index by the order goals were added, not by Key. Index i is the i-th
             // AddGoal call.
-            _achieved = new TargettingParameter<double>((int index) => _goals[index].Achieved, (int index, double value) => _goals[index].Achieved = value);
-            _goalTarget = new TargettingParameter<double>((int index) => _goals[index].Target, (int index, double value) => _goals[index].Target = value);
-            _weight = new TargettingParameter<double>((int index) => _goals[index].Weight, (int index, double value) => _goals[index].Weight = value);
+            Achieved = BindGoal<double>(g => g.Achieved, (g, value) => g.Achieved = value);
+            Target = BindGoal<double>(g => g.Target, (g, value) => g.Target = value);
+            Weight = BindGoal<double>(g => g.Weight, (g, value) => g.Weight = value);
             // As with Variable, reading Goal throws InvalidCastException when the tag supplied to
             // AddGoal is not an ITargetValue.
-            _goal = new TargettingParameter<ITargetValue>((int index) => (ITargetValue)_goals[index].Tag, (int index, ITargetValue value) => _goals[index].Tag = value);
+            Goal = BindGoal<ITargetValue>(g => (ITargetValue)g.Tag, (g, value) => g.Tag = value);
 
             //
             // Bind our delegates to the class delegates
@@ -180,6 +169,22 @@
             // The optimiser calls back into this instance for every evaluation and progress
             // report. Both delegates must stay bound for the life of the object.
             _target.Calculate = DoCalculate;
+        }
+
+        /// <summary>
+        /// Creates a parameter over one member of a variable. The variable is looked up on every access, as none exist yet when this is called.
+        /// </summary>
+        private TargettingParameter<TValue> BindVariable<TValue>(Func<TargetVariable, TValue> get, Action<TargetVariable, TValue> set)
+        {
+            return new TargettingParameter<TValue>((int index) => get(_target.Variables[index]), (int index, TValue value) => set(_target.Variables[index], value));
+        }
+
+        /// <summary>
+        /// Creates a parameter over one member of a goal. The goal is looked up on every access, as none exist yet when this is called.
+        /// </summary>
+        private TargettingParameter<TValue> BindGoal<TValue>(Func<GoalData, TValue> get, Action<GoalData, TValue> set)
+        {
+            return new TargettingParameter<TValue>((int index) => get(_goals[index]), (int index, TValue value) => set(_goals[index], value));
         }
 
         /// <summary>
@@ -267,7 +272,7 @@
             //
             // Ask the owner to calulate the achieved goals
             //
-            _calculateGoals(this);
+            CalculateGoals(this);
 
             //
             // Evaluate the goal functions by summing the (weighted) square of the goals achieved
@@ -324,11 +329,6 @@
             	//
             	return false;
             }
-            catch
-            {
-            	// A bare throw rethrows other failures with their original stack trace.
-            	throw;
-            }
             return true;
         }
     }
